The kit mapper's code that fills in kit items has grown hard to follow and repeats itself. The "find the variant with this ID" query is written out twice. Resolving a component's master is a long inline block with a nullable variable that is carried across branches. The component URL lookup, and the Size/Style/Color mapping, add more branching inside an already deep loop. The quantity and price assignments also appear in both the variant and the master-fallback branch. The mapping should read as a short sequence of steps, with each rule stated once. All results and exceptions must stay exactly as they are today.

PopulateKitItemDetails nests a loop over kit masters, a loop over transaction items, and a loop over kit component keys. The innermost body does several different jobs in one place. It asks the search engine for the component's listing properties and sets ProductUrl. It resolves the component's product master, first by RecordId and then by scanning every product's variants. It throws a DataValidationException when neither search succeeds. It records the variant-to-master mapping, copies common fields and the image, and sets Size, Style and Color. Each job carries its own commentary, so the body is long and its structure is hard to see.

There is real duplication here. The expression that takes CompositionInformation.VariantInformation.Variants and keeps the variant whose DistinctProductVariantId matches, with SingleOrDefault, appears twice. It is used once to test whether a cart item is a variant of the kit master, and once to test whether a component is a variant of some product. Both uses depend on the same SingleOrDefault rule: two variants with the same ID throw InvalidOperationException. That rule should be written once. I put the query in a private static FindVariant helper that takes the master and the variant ID. The kit-master check and the component search both call it.

Resolving the component master is the most awkward part. componentProductMaster and componentVariant are declared as null. The master lookup may fill the first. The fallback loop may fill both and break. A separate null check then throws. I move this into a private static FindComponentProductMaster that returns the master and reports the variant through an out parameter. When the master lookup succeeds, the helper returns straight away and the variant stays null. The fallback loop returns from inside when FindVariant finds something. Only after the loop does it throw the same DataValidationException, with DataValidationErrors.ListingIdNotFound and the same message text, formatted with the component ID. The caller then reduces to a declaration and one call. The comment that the throw abandons the whole call, while earlier items keep their changes, moves into the helper next to the throw, because it is still true there.

I considered making these helpers protected virtual, like GetKitComponentImageData and PopulateComponentLevelPropertiesFromKitDefinition. That would widen the extension surface of a public class without any need. Subclasses can already change image and property handling through the existing virtual hooks. Keeping the new helpers private static also means I do not have to add argument guards, because their only callers have already checked transactionItems, productDetails and searchEngine. The lambdas capture ordinary parameters, never the out parameter, so they compile.

The URL lookup moves into a private static PopulateKitComponentUrl that takes the component item, the product ID and the search engine. It must keep three outcomes apart. A null listing sets Utilities.InactiveLinkUrl. A listing that contains the path property sets ProductUrl to the cast string. A listing without that property leaves ProductUrl untouched. I deliberately have the helper assign into the item instead of returning a string. Returning null for the third case and assigning it would overwrite whatever default TransactionItem gives ProductUrl, which probably is null, but I do not want to rely on that. An early return after the inactive-link assignment removes the else and one level of nesting. The isSearchByAlternateIdEnabled local stays so that the literal true passed to GetListingProperties keeps its name.

The order of side effects matters, because callers see partial state when the method throws. Today the URL call to the search engine happens before the master resolution, and the resolution can throw. In the new body the URL helper is still called first and FindComponentProductMaster second. So the same GetListingProperties calls happen before any exception, and transactionItem.KitComponents has already been reset and partly filled in exactly the same cases.

Size, Style and Color are set by an if/else: from componentVariant when it is set, otherwise to string.Empty. Three conditional expressions state this rule more directly. I keep a comment saying that a component resolved through its master gets empty values. That fact used to be explained in the comment removed together with the two null declarations.

PopulateComponentLevelPropertiesFromKitDefinition has the second duplication. The Quantity and PriceWithCurrency assignments appear in the direct-lookup branch and again in the master-fallback branch, with identical expressions. The only real difference between the branches is how kitLineProperties gets its value. I invert the conditions. If the lookup by kitProductId fails, the code looks up the master through variantToMasterLookup. If that fails too, it throws the same "Unable to find component properties" exception. After this block, kitLineProperties is known to be set and both assignments happen once. The comment on Convert.ToInt32 rounding to even and throwing OverflowException moves with the single Quantity assignment, so it now covers both paths, as it should.

Edge cases do not change. variantToMasterLookup[kitProductId] is still evaluated only when the direct lookup fails, so a missing key raises KeyNotFoundException exactly when it did before. The Single over kitLineItems is untouched. A TryGetValue that succeeds with a null value reaches kitLineProperties.Quantity just as before. On the mapper side, the kit master's IndexedKitVariantToComponentMap indexer and the per-item lookup dictionary are also untouched.

Here is one example. A component key has DistinctProductId 500, which is a variant of product 50. No product has RecordId 500, and the kit line's IndexedComponentProperties is keyed on 50 with quantity 2 and charge 0. Today the master lookup misses, the variant scan finds 500 under product 50, the lookup gets 500 → 50, and Size/Style/Color come from the variant. Later TryGetValue(500) fails, the fallback finds 50, Quantity becomes 2, and PriceWithCurrency becomes Resources.Included. With the new code FindComponentProductMaster returns product 50 and the variant for 500, the lookup still gets 500 → 50, and the fallback branch produces the same properties. The single pair of assignments after the block gives Quantity 2 and the Included text.

Here is a second example. A component ID 60 matches a product's RecordId directly. Today componentVariant stays null, so Size, Style and Color are empty strings. In the new code the helper returns that product from the first query without scanning variants and leaves the out variable null, so the conditionals give the same three empty strings. If ID 60 matched nothing at all, both versions would throw DataValidationException with "Provided product 60 could not be resolved into product details." after the listing lookup for 60 has run.

Nothing a caller uses changes. The constructor, PopulateKitItemDetails and the protected virtual members keep their signatures. The shopping cart controller and the order mapper construct the mapper with a configuration and call PopulateKitItemDetails with items, products and a search engine, and that still compiles and behaves the same. No new using directive is needed, because Linq and the runtime data model types are already imported.

The helpers are additions, so the tests should fix behaviour at the public entry point. Cases to cover: a component resolved by RecordId gets empty Size, Style and Color. A component resolved through a variant gets the variant's values and can take its kit line properties from its master. A null listing gives the inactive link. A listing without the path property leaves ProductUrl as constructed. An unresolvable component throws ListingIdNotFound after the earlier components are in KitComponents. Duplicate variant IDs still raise InvalidOperationException. A nonzero charge is still formatted using the configured culture, while a zero charge gives Included.

@@ -69,10 +69,10 @@
                     // The lookup is built per item and used only for that item's components.
                     Dictionary<long, long> variantToMasterLookup = new Dictionary<long, long>();
                     long cartItemId = transactionItem.ProductId; // Product is resolved for existing cart line, this will be effective variant product.
-                    // SingleOrDefault throws InvalidOperationException if two variants of the kit
+                    // FindVariant throws InvalidOperationException if two variants of the kit
                     // share this ID. A kit master must have CompositionInformation with
                     // VariantInformation.
-                    ProductVariant variant = kitProductMaster.CompositionInformation.VariantInformation.Variants.Where((ProductVariant v) => v.DistinctProductVariantId == cartItemId).SingleOrDefault();
+                    ProductVariant variant = FindVariant(kitProductMaster, cartItemId);
 
                     if (variant != null)
                     {
@@ -92,66 +92,12 @@
                             };
 
                             // Grab the component product from the catalog
-                            bool isSearchByAlternateIdEnabled = true;
-                            // The flag is always true here.
-                            IDictionary<string, object> listingProperties = searchEngine.GetListingProperties(isSearchByAlternateIdEnabled, kitComponent.DistinctProductId, searchEngine.PathSearchPropertyName);
-                            // When no listing is found the inactive-link URL is used. A listing
-                            // without the path property leaves ProductUrl unset.
-                            if (listingProperties != null)
-                            {
-                                object url;
-                                if (listingProperties.TryGetValue(searchEngine.PathSearchPropertyName, out url))
-                                {
-                                    // This cast throws InvalidCastException if the stored value is
-                                    // not a string.
-                                    kitTransactionItem.ProductUrl = (string)url;
-                                }
-                            }
-                            else
-                            {                                
-                                kitTransactionItem.ProductUrl = Utilities.InactiveLinkUrl;
-                            }
-
-                            Product componentProductMaster = null;
-                            // Both variables are declared inside the loop, so each component
-                            // starts unresolved. componentVariant is set only by the variant
-                            // search, so a match on a master always gives empty Size, Style and
-                            // Color.
-                            ProductVariant componentVariant = null;
-
-                            // Added binded master check, to make compatible with scenario where we add variant like TVs and StereoComponent.
-                            // Try to find component by master id.
-                            componentProductMaster = productDetails.Where(p => p.RecordId == kitComponent.DistinctProductId).FirstOrDefault();
-
-                            if (componentProductMaster == null)
-                            {
-                                // Try to find component by variant id.
-                                foreach (var eachProductMaster in productDetails)
-                                {
-                                    if (eachProductMaster.CompositionInformation != null)
-                                    {
-                                        // Products without CompositionInformation are skipped, but
-                                        // any product that has it must also have
-                                        // VariantInformation.
-                                        var variants = eachProductMaster.CompositionInformation.VariantInformation.Variants;
-                                        componentVariant = variants.Where((ProductVariant v) => v.DistinctProductVariantId == kitComponent.DistinctProductId).SingleOrDefault();
-
-                                        if (componentVariant != null)
-                                        {
-                                            componentProductMaster = eachProductMaster;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Cannot proceed without Master metadata, dump an error.
-                            if (componentProductMaster == null)
-                            {
-                                // Throwing here aborts the whole call. Items and components
-                                // handled before this point keep the changes already made to them.
-                                throw new DataValidationException(DataValidationErrors.ListingIdNotFound, "Provided product {0} could not be resolved into product details.", kitComponent.DistinctProductId);
-                            }
+                            PopulateKitComponentUrl(kitTransactionItem, kitComponent.DistinctProductId, searchEngine);
+
+                            // Resolve the component master, either directly or through one of its variants.
+                            // This throws DataValidationException if the component cannot be resolved.
+                            ProductVariant componentVariant;
+                            Product componentProductMaster = FindComponentProductMaster(kitComponent.DistinctProductId, productDetails, out componentVariant);
 
                             // Add variant to distinct master to establish relationship to component definition.
                             if (!variantToMasterLookup.ContainsKey(kitComponent.DistinctProductId))
@@ -165,19 +111,11 @@
                             kitTransactionItem.Description = componentProductMaster.Description;
                             kitTransactionItem.Image = this.GetKitComponentImageData(kitComponent.DistinctProductId, componentProductMaster, searchEngine);
 
-                            // Map kit variant specific data.
-                            if (componentVariant != null)
-                            {
-                                kitTransactionItem.Size = componentVariant.Size;
-                                kitTransactionItem.Style = componentVariant.Style;
-                                kitTransactionItem.Color = componentVariant.Color;
-                            }
-                            else
-                            {
-                                kitTransactionItem.Size = string.Empty;
-                                kitTransactionItem.Style = string.Empty;
-                                kitTransactionItem.Color = string.Empty;
-                            }
+                            // Map kit variant specific data. A component resolved by its master
+                            // has no variant, so Size, Style and Color are empty.
+                            kitTransactionItem.Size = componentVariant != null ? componentVariant.Size : string.Empty;
+                            kitTransactionItem.Style = componentVariant != null ? componentVariant.Style : string.Empty;
+                            kitTransactionItem.Color = componentVariant != null ? componentVariant.Color : string.Empty;
 
                             // Push component up to Sales order item.
                             transactionItem.KitComponents.Add(kitTransactionItem);
@@ -188,6 +126,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the catalog URL of a kit component.
+        /// </summary>
+        /// <param name="kitTransactionItem">Kit component item.</param>
+        /// <param name="componentProductId">Component product ID.</param>
+        /// <param name="searchEngine">Search engine instance.</param>
+        private static void PopulateKitComponentUrl(Models.TransactionItem kitTransactionItem, long componentProductId, ISearchEngine searchEngine)
+        {
+            // The flag is always true here.
+            bool isSearchByAlternateIdEnabled = true;
+            IDictionary<string, object> listingProperties = searchEngine.GetListingProperties(isSearchByAlternateIdEnabled, componentProductId, searchEngine.PathSearchPropertyName);
+
+            // When no listing is found the inactive-link URL is used. A listing
+            // without the path property leaves ProductUrl unset.
+            if (listingProperties == null)
+            {
+                kitTransactionItem.ProductUrl = Utilities.InactiveLinkUrl;
+                return;
+            }
+
+            object url;
+            if (listingProperties.TryGetValue(searchEngine.PathSearchPropertyName, out url))
+            {
+                // This cast throws InvalidCastException if the stored value is
+                // not a string.
+                kitTransactionItem.ProductUrl = (string)url;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the product master of a kit component.
+        /// </summary>
+        /// <param name="componentProductId">Component product ID, either a master or a variant.</param>
+        /// <param name="productDetails">Product details.</param>
+        /// <param name="componentVariant">The matching variant, or null when the ID belongs to a master.</param>
+        /// <returns>Component product master.</returns>
+        private static Product FindComponentProductMaster(long componentProductId, IEnumerable<Product> productDetails, out ProductVariant componentVariant)
+        {
+            componentVariant = null;
+
+            // Added binded master check, to make compatible with scenario where we add variant like TVs and StereoComponent.
+            // Try to find component by master id. A match on a master gives no variant.
+            Product componentProductMaster = productDetails.Where(p => p.RecordId == componentProductId).FirstOrDefault();
+            if (componentProductMaster != null)
+            {
+                return componentProductMaster;
+            }
+
+            // Try to find component by variant id.
+            foreach (var eachProductMaster in productDetails)
+            {
+                // Products without CompositionInformation are skipped, but
+                // any product that has it must also have VariantInformation.
+                if (eachProductMaster.CompositionInformation != null)
+                {
+                    componentVariant = FindVariant(eachProductMaster, componentProductId);
+                    if (componentVariant != null)
+                    {
+                        return eachProductMaster;
+                    }
+                }
+            }
+
+            // Cannot proceed without Master metadata, dump an error.
+            // Throwing here aborts the whole call. Items and components
+            // handled before this point keep the changes already made to them.
+            throw new DataValidationException(DataValidationErrors.ListingIdNotFound, "Provided product {0} could not be resolved into product details.", componentProductId);
         }
 
         /// <summary>
@@ -264,30 +271,23 @@
                 // First look to see if our component exists directly in lookup.
                 // This will be the case if component is in lookup as variant or if variant specific settings exist for kit.
                 // Otherwise we fallback to masters and finally exception if that fails.
-                if (componentProductPropertiesLookup.TryGetValue(kitProductId, out kitLineProperties))
-                {
-                    // If Quantity is fractional, Convert.ToInt32 rounds to the nearest integer
-                    // with ties to even, so 2.5 becomes 2. A value outside the int range throws
-                    // OverflowException.
-                    kitItem.Quantity = Convert.ToInt32(kitLineProperties.Quantity);
-                    kitItem.PriceWithCurrency = this.GetKitComponentPriceCurrencyString(kitLineProperties.Charge);
-                }
-                else
+                if (!componentProductPropertiesLookup.TryGetValue(kitProductId, out kitLineProperties))
                 {
                     // It is possible that the kit item provided was a variant ID,
                     // however kit properties are defined to a master instead.
                     long componentMasterIdentifier = variantToMasterLookup[kitProductId];
-                    if (componentProductPropertiesLookup.TryGetValue(componentMasterIdentifier, out kitLineProperties))
-                    {
-                        kitItem.Quantity = Convert.ToInt32(kitLineProperties.Quantity);
-                        kitItem.PriceWithCurrency = this.GetKitComponentPriceCurrencyString(kitLineProperties.Charge);
-                    }
-                    else
+                    if (!componentProductPropertiesLookup.TryGetValue(componentMasterIdentifier, out kitLineProperties))
                     {
                         // All hope lost...
                         throw new DataValidationException(DataValidationErrors.ListingIdNotFound, "Unable to find component properties for component {0} at kit line {1}.", kitItem.ProductId, kitItem.LineId);
                     }
                 }
+
+                // If Quantity is fractional, Convert.ToInt32 rounds to the nearest integer
+                // with ties to even, so 2.5 becomes 2. A value outside the int range throws
+                // OverflowException.
+                kitItem.Quantity = Convert.ToInt32(kitLineProperties.Quantity);
+                kitItem.PriceWithCurrency = this.GetKitComponentPriceCurrencyString(kitLineProperties.Charge);
             }
         }
 
@@ -309,5 +309,17 @@
 
             return componentPrice;
         }
+
+        /// <summary>
+        /// Finds the variant of a product master with the given distinct variant ID.
+        /// </summary>
+        /// <param name="productMaster">Product master, which must have CompositionInformation with VariantInformation.</param>
+        /// <param name="variantId">Distinct product variant ID.</param>
+        /// <returns>The matching variant, or null if there is none.</returns>
+        private static ProductVariant FindVariant(Product productMaster, long variantId)
+        {
+            // SingleOrDefault throws InvalidOperationException if two variants share this ID.
+            return productMaster.CompositionInformation.VariantInformation.Variants.Where((ProductVariant v) => v.DistinctProductVariantId == variantId).SingleOrDefault();
+        }
     }
 }
